Reading a stored dictionary into an existing one only adds or updates entries. Keys that are no longer in the stored data stay behind in the target, so a reload cannot mirror what was saved. Callers need an opt-in way to drop those stale entries; today's behaviour stays the default.

The dictionary overload of `FromJson` deserialises the parallel `keys` and `values` lists. It then takes either the caller's `overwrite` dictionary or a new one and walks the stored keys. For each key it reads into the existing value or assigns a new one. Nothing ever removes anything from `overwrite`. Reading into an existing dictionary is meant to refresh it in place, and for that case stale entries are a real gap. If a key was removed from the saved data, the live dictionary keeps the old entry indefinitely. The only workaround is to pass null, which throws away the in-place reading of existing values that this overload exists to provide.

I want a trailing optional parameter, `removeMissing`, that defaults to false. Prefs calls `FromJson<T, K>(json, overwrite)` and will keep compiling and behaving exactly as now. Clearing `overwrite` before reading is not an option, because it would also discard the existing value objects that `FromJsonOverwrite` reads into. A separate pruning method is not a good fit either, because the set of keys that were actually read only exists inside this loop.

While looping I record each parsed key in a `HashSet<T>`. After the loop, and only when `removeMissing` is set, I gather the dictionary keys that are not in that set into a list and remove them. Removal cannot happen inside the enumeration of `dictionary.Keys`, because that would invalidate the enumerator. `HashSet` comes from System.Collections.Generic, which is already imported. If a key appears twice in the JSON, it is simply recorded once. If the stored dictionary is empty, every entry is dropped when the flag is set, which is the intended mirror behaviour. The doc comment needs a sentence describing the flag.

Take `overwrite` as { "a": 1, "b": 2 } with K being int, which Prefs probably parses as text rather than JSON. The stored keys are ["a"] and the values ["5"]. Today the result is { "a": 5, "b": 2 }, and with the default flag it still is. With `removeMissing` true the result is { "a": 5 }. A test should pin down both results and confirm that a reference value under a surviving key is the same instance after reading.

@@ -52,15 +52,18 @@
         /// <summary>
         /// Keys are parsed from their text with Util.Parse and values read as JsonUtility JSON (values
         /// that Prefs keeps as text are parsed too); values already held in overwrite are read into
-        /// rather than replaced.
+        /// rather than replaced. With removeMissing, entries of overwrite whose keys are not in the
+        /// JSON are removed, so the result mirrors the stored dictionary.
         /// </summary>
-        public static Dictionary<T, K> FromJson<T, K>(string json, Dictionary<T, K> overwrite)
+        public static Dictionary<T, K> FromJson<T, K>(string json, Dictionary<T, K> overwrite, bool removeMissing = false)
         {
             var wrapper = JsonUtility.FromJson<DictionaryWrapper>(json);
             var dictionary = overwrite ?? new Dictionary<T, K>();
+            var read = new HashSet<T>();
             for (int i = 0; i < wrapper.keys.Count; i++)
             {
                 T key = wrapper.keys[i].Parse<T>();
+                read.Add(key);
                 K value;
                 if (dictionary.TryGetValue(key, out value) && value != null && !typeof(K).IsValueType && Prefs.IsParsedAsJson(typeof(K)))
                 {
@@ -71,6 +74,21 @@
                     dictionary[key] = Prefs.IsParsedAsJson(typeof(K)) ? JsonUtility.FromJson<K>(wrapper.values[i]) : wrapper.values[i].Parse<K>();
                 }
             }
+            if (removeMissing)
+            {
+                var stale = new List<T>();
+                foreach (var key in dictionary.Keys)
+                {
+                    if (!read.Contains(key))
+                    {
+                        stale.Add(key);
+                    }
+                }
+                foreach (var key in stale)
+                {
+                    dictionary.Remove(key);
+                }
+            }
             return dictionary;
         }
     }
